The template management view model is harder to read than its job warrants. Filtering by type wades through a variable that is set twice, a copied loop variable and rows filled in piece by piece. The type list is built out of order and then corrected. Deletion nests its outcomes and spells out the same message call four times, and one region heading is opened twice around the same members. Please make these parts say plainly what they do. Queries, rows, list contents, messages, their order and the public members must all stay as they are today.

The work this class does is small: offer a list of template types, query the contents for the selected one, and delete a content. What makes it slow to read is the scaffolding around each step. None of it is wrong in its results, so I treat this strictly as a change of expression, and I measure every choice against whether the results stay the same.

Fifter is the worst case. It declares tempType as null and then overwrites it unconditionally two comments later, so the initial value never matters. The overwrite is a conditional with two stacked casts, where the null branch forces the long? cast onto the other one. A region marker is wrapped around these few lines, as if a single variable needed a heading of its own.

The loop has a similar leftover. It copies the iteration variable into tempCorintent1 before using it in the lambda given to FirstOrDefault. That copy is the habit from the days when a foreach variable was shared by all closures. Even then it buys nothing here, because FirstOrDefault runs the lambda immediately and nothing keeps it past the iteration. With corintent, tempCorintent and tempCorintent1 side by side, a reader has to check which is the row and which is the data.

The filter really performs two opposite conversions: from the selected name to a number, and from a number back to a name for display. I give each its own small private method, next to Fifter. Then Fifter reads as build the condition, query, clear, and add one row per result. The alternative is to tidy the lines in place, but the conditional with its casts would remain in the middle of the method, and that is the part that most needs a name.

Take two selections. With "全部", the present lines give tempType null and the query condition carries a null TempletId; the new method returns null from its first branch, so the condition is identical. With the name of a type whose numeric value is, say, 2, the present lines parse it, unbox to int and widen to a long? of 2. The new method does the same parse and the same int cast, and the return type does the widening. An unknown name still throws from Enum.Parse, before the service is asked and before the old rows are cleared.

For the way back I keep the lookup expression itself as it stands, including the call to Enum.GetName inside the lambda. Computing the name once up front is tempting, but it would move the point at which a null TempletId throws when the type list happens to be empty. It is a tiny difference, yet this work promises none. So a returned content with the value 2 still gets that type's name, and one whose number matches no type still gets a null TempletName.

Rows are then written with an object initializer, which assigns TsTempletcontent first and TempletName second, the order used now. Assigning through the initializer also means a row is complete when it reaches the collection, which is already true today because Add comes last. I leave the collection in place and keep clearing and refilling it, since swapping in a new one would change what a bound view is told.

One oddity I deliberately leave alone is that the filter compares against the literal "全部" while the list takes its first entry from Constants.Orderdate7. They are probably the same text, since Refresh selects that first entry when nothing is chosen. Replacing one by the other would still rest on a value defined elsewhere, so it would have to be checked first, and it is not needed for readability. The literal moves unchanged and keeps its comment.

Refresh builds its list backwards. It turns the enum names into a List only to reach ForEach, which exists there purely for its side effect, and then inserts the "all" entry in front of what was just added. Adding that entry first and looping over the names with a plain foreach gives the same final sequence. For two types named A and B, both versions end with the constant, then A, then B. The one thing that shifts is the intermediate notifications: after the clear, a listener sees the constant arrive first at the end of an empty list instead of last at position zero. The number of additions is the same.

The condition that follows in Refresh stays untouched, and so does TsTempletObc[0] as the default choice, because the constant is still at index zero. This matters beyond the constructor: SmsMainViewModel resolves this view model from its container and calls Refresh on it directly. That call needs the same signature and the same list afterwards, and it gets both.

Delete has three normal outcomes: refused because a template refers to the content, failed, or succeeded. The refusal already leaves early, but the other two sit in an if and else driven by a flag used once. I let failure leave early as well, so the successful path runs straight down: message, Refresh, Fifter. If one template refers to the content, both versions show Constants.SMSDelete and never call the delete. With no references and a false answer, both show Constants.ERROR0 and do not reload. With a true answer, both show Constants.SUCCESS before reloading.

The four message calls differ only in their text, yet each repeats the null sender and the construction of the arguments object. A private method taking the text removes that noise. I make it an instance method, not a static one, so it does not depend on how CustomShowMessage is reached. All calls stay inside the same try and catch, so an exception from the service, or from reloading after success, still ends up shown through ex.Message.

The doubled region heading belongs to the same cleanup. Two regions with the identical title open one right after the other and close one right after the other, so the outer one groups nothing that the inner one does not. I keep one pair. The two conversion methods sit inside it beside Fifter, and the message method goes after Delete, where its only uses are.

Tests here should pin behaviour, not shape. With a substitute service, if one can be put behind ServiceConnect, I would check that "全部" sends a null TempletId and a type name sends its number, that an unknown number yields a row without a name, and that calling Refresh twice leaves one "all" entry at the front with the types in enum order. For Delete, the three outcomes each need the right message, with no delete call when a reference exists and a reload only after success. If that seam does not exist, the same points make a short manual check.

@@ -26,8 +26,6 @@
 
         #region 根目錄
 
-        #region 根目錄
-
         /// <summary>
         /// 模板类型
         /// </summary>
@@ -129,8 +127,11 @@
         public void Refresh()
         {
             TsTempletObc.Clear();
-            Enum.GetNames(typeof(TempletType)).ToList().ForEach(x => TsTempletObc.Add(x));
-            TsTempletObc.Insert(0, Constants.Orderdate7);
+            TsTempletObc.Add(Constants.Orderdate7);
+            foreach (var typeName in Enum.GetNames(typeof(TempletType)))
+            {
+                TsTempletObc.Add(typeName);
+            }
             // A selection already made is kept, so a later Refresh rebuilds the type list without
             // querying again.
             if (string.IsNullOrEmpty(SelectTsTemplet))
@@ -146,29 +147,44 @@
         /// </summary>
         public void Fifter()
         {
-            #region 获取条件参数
-            long? tempType = null;
-            // Only the literal "全部" drops the filter. Otherwise the enum value is cast to int,
-            // then widened to long? for TempletId.
-            tempType = SelectTsTemplet == "全部" ? null : (long?)(int)Enum.Parse(typeof(TempletType), SelectTsTemplet);
-            #endregion
-            var tempContents = ServiceConnect.SmsConnect.SearchSTempletContent(new TSTempletcontent() { TempletId = tempType });
+            var condition = new TSTempletcontent() { TempletId = GetSelectedTempletId() };
+            var tempContents = ServiceConnect.SmsConnect.SearchSTempletContent(condition);
             TsTempletcontentObc.Clear();
-            foreach (var tempCorintent in tempContents)
-            {
-                var corintent = new TempletContent();
-                var tempCorintent1 = tempCorintent;
-                corintent.TsTempletcontent = tempCorintent1;
-                // Matches the type name from TempletId against the list. FirstOrDefault leaves
-                // TempletName null when the name is absent.
-                corintent.TempletName = TsTempletObc.FirstOrDefault(x => x == Enum.GetName(typeof(TempletType), tempCorintent1.TempletId));
-                TsTempletcontentObc.Add(corintent);
-            }
-
-        }
-
-
-        #endregion
+            foreach (var tempContent in tempContents)
+            {
+                TsTempletcontentObc.Add(new TempletContent()
+                {
+                    TsTempletcontent = tempContent,
+                    TempletName = GetTempletName(tempContent.TempletId)
+                });
+            }
+
+        }
+
+        /// <summary>
+        /// 获取选中模板类型的编号,选中"全部"时为null
+        /// </summary>
+        private long? GetSelectedTempletId()
+        {
+            // Only the literal "全部" drops the filter.
+            if (SelectTsTemplet == "全部")
+            {
+                return null;
+            }
+
+            // Any other value has to be a TempletType name; Enum.Parse throws otherwise.
+            return (int)Enum.Parse(typeof(TempletType), SelectTsTemplet);
+        }
+
+        /// <summary>
+        /// 根据编号获取模板类型名称
+        /// </summary>
+        private string GetTempletName(long? templetId)
+        {
+            // Matches the type name from templetId against the list. FirstOrDefault gives null
+            // when the name is absent.
+            return TsTempletObc.FirstOrDefault(x => x == Enum.GetName(typeof(TempletType), templetId));
+        }
 
 
         #endregion
@@ -185,30 +201,36 @@
                 var tsTemplets = ServiceConnect.SmsConnect.SearchSTemplet(new TSTemplet() { ContentId = tsTempletcontent.Id });
                 if (tsTemplets.Count > 0) //模板内容仍被模板引用时,不能删除
                 {
-                    CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = Constants.SMSDelete });
+                    ShowTip(Constants.SMSDelete);
                     return;
                 }
 
-                var flag = ServiceConnect.SmsConnect.DeleteSTempletContent(tsTempletcontent);
-                if (flag)
+                if (!ServiceConnect.SmsConnect.DeleteSTempletContent(tsTempletcontent))
                 {
-                    CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = Constants.SUCCESS });
-                    // Refresh reloads the list only when no type is selected yet; the list is then
-                    // queried again for the current selection.
-                    Refresh();
-                    Fifter();
+                    ShowTip(Constants.ERROR0);
+                    return;
                 }
-                else
-                {
-                    CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = Constants.ERROR0 });
-                }
+
+                ShowTip(Constants.SUCCESS);
+                // Refresh reloads the list only when no type is selected yet; the list is then
+                // queried again for the current selection.
+                Refresh();
+                Fifter();
             }
             catch (Exception ex)
             {
                 // Errors from any of the three service calls end up here and are shown as a
                 // message. If the reference check throws, the delete call is never reached.
-                CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = ex.Message });
-            }
+                ShowTip(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 显示提示信息
+        /// </summary>
+        private void ShowTip(string message)
+        {
+            CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = message });
         }
 
     }
